When the merge tool asks for a reference solid, the click merges the whole selection. If the selection holds two separate clusters of overlapping solids, the cluster away from the click is merged too and takes the reference solid's assignments, so the user has to go back and reselect. Holding Shift while clicking the reference should merge only the selected solids connected to it, directly or through other selected solids, together with the selected openings overlapping them. All other selected slabs must stay as they are and keep their stacking relative to unselected slabs. A plain click and the automatic merge must behave as today.

The reference click copies the assignments and slab order of the clicked solid and then calls MergeSlabs with no further information. MergeSlabs works from whatever InitializeMerge takes out of the selection, so the position of the reference has no influence on which slabs take part. It only decides what the new solids look like. That is fine when the selection is one cluster, but it is awkward when it is two, because a cluster that never touches the reference is still merged and dressed in the reference's properties.

Take four selected solids: A at order 3 and B at order 4 overlap each other, while C at order 6 and D at order 7 overlap each other some distance away. Clicking A today merges A with B and also C with D, and both new solids take A's assignments. With Shift held on the same click, the group grown from A contains only A and B, so one new solid appears and C and D keep their own assignments.

A modifier on the existing click suits this better than changing the plain click, because merging every cluster under one set of assignments is a legitimate use that people may rely on. I read Shift from Keyboard.Modifiers at the moment of the click, since the file already works with the WPF input types. Nothing in the click handling around that call looks at modifiers now, although I still have to check that the base mouse handling does not already give Shift a meaning here.

I pass the reference to MergeSlabs as an optional parameter instead of storing a flag on the tool. MatsDependencyResolver registers the tool against IMergeSlabsTool, so one instance may well serve many activations, and a stored flag could leak from a Shift click into a later automatic merge. With a null default, any call without an argument keeps using the whole selection, and neither the constructor nor the interface changes.

The narrowing has to run after CleanupCoordinates, because the present code insists that coordinates are cleaned before any boolean operation, and an intersection test is one. It also stays inside the try block, so a geometry failure there is reported through the same handler as the other failures. InitializeMerge therefore keeps filling the lists as before and only gains the clearing of the new list of slabs that stay out, so nothing carries over from an earlier merge.

The group grows in passes. It starts with the reference, takes in every remaining solid that intersects a member, and repeats until a pass finds nothing. If A overlaps B and B overlaps E, but A and E are apart, the first pass adds B and the second adds E. A single comparison against the reference would miss E, although a union would join all three. I test against each member separately, because members overlap one another and I do not want the answer to depend on how a combined shape treats areas covered twice.

Openings are chosen afterwards and never extend the group. An opening lying across A and C would otherwise pull C in, and C would end up with A's assignments, which is exactly what Shift is meant to prevent. Such an opening does take part because it overlaps A, so it can be used up by the cut there, just as it would be had the user selected only A, B and that opening. An opening that overlaps no member of the group stays out.

Slab order is the less obvious part. Inside the model edit, unselected shapes at or above the reference order are pushed up by the number of removed solids, while selected ones are exempt. Suppose an unselected slab U sits at order 5 in the example. The Shift merge removes two solids, so U moves to 7. If C and D still counted as selected, they would remain at 6 and 7, putting C below U and D level with it. Leaving them out of selectedObjects moves them to 8 and 9, so the stacking survives. On a plain click the list is empty and the exemption covers the same slabs as now.

One uncertainty is contact along an edge only. Whether Intersects counts a shared edge as an intersection has to be checked, because a union may join such slabs while the grouping leaves one out. If the helper demands overlapping area, edge neighbours simply stay out of a Shift merge, which changes less than the user hoped but damages nothing. The prompt text also does not mention Shift, since it comes from the localized strings.

Tests should pin the two-cluster case with both kinds of click, checking assignments and the relative order of U, C and D. They should also cover the chain through B, an opening that bridges both clusters, an opening away from the group, and a Shift click on a solid that touches nothing, which should leave the model without a merge. A plain merge run straight after a Shift merge on the same tool should again take the whole selection.

@@ -4,7 +4,8 @@
  * remain. When the tool is enabled, it merges at once if the selection leaves no choice to make
  * (only openings, a single solid, or assignments that MatsSlabsHelper reports as equal). Otherwise
  * it prompts for a click on the reference solid, whose assignments and slab order the new solids
- * take. MergeSlabs drives the work: InitializeMerge fills the working lists, then MyCombineShapes
+ * take. With Shift held on that click, only the selected slabs connected to the reference solid
+ * are merged. MergeSlabs drives the work: InitializeMerge fills the working lists, then MyCombineShapes
  * and MyHandleSolidsIntersectingWithOpenings fill four result lists, which are applied to the
  * model in one editor edit. Afterwards it refreshes selection, snapping and rendering, and the
  * tool switches itself off through Cancel.
@@ -71,6 +72,11 @@
         private readonly List<ShapeModel> openingsToAdd = new List<ShapeModel>();
         private readonly List<ShapeModel> openingsToRemove = new List<ShapeModel>();
         /// <summary>
+        /// Selected slabs that stay out of the current merge because they are not connected to the
+        /// reference solid. Empty when the whole selection is merged.
+        /// </summary>
+        private readonly List<ShapeModel> slabsLeftOut = new List<ShapeModel>();
+        /// <summary>
         /// Copy of the reference solid's assignments, copied onto every new solid. It is copied
         /// into rather than referenced, so later edits to the reference shape do not reach it.
         /// </summary>
@@ -189,7 +195,9 @@
                 lastSelectedSlabAssignments.ClearSurfaceLoads();
                 lastSelectedSlabAssignments.CopyFrom(entity.Assignments);
                 referenceSlabOrder = entity.Assignments.SlabOrder;
-                MergeSlabs();
+                // Shift limits the merge to the slabs connected to the clicked solid.
+                var connectedOnly = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                MergeSlabs(connectedOnly ? entity : null);
             }
         }
 
@@ -241,7 +249,9 @@
             return false;
         }
 
-        private void MergeSlabs()
+        /// <param name="connectedReference">When given, only the selected slabs connected to this
+        /// solid are merged. When null, the whole selection takes part.</param>
+        private void MergeSlabs(ShapeModel connectedReference = null)
         {
             bool shouldUpdateModelAfterMerge;
             try
@@ -249,6 +259,11 @@
                 InitializeMerge();
                 // Coordinates are cleaned before any boolean operation runs on the shapes.
                 MatsModelHelper.CleanupCoordinates(Project);
+                if (connectedReference != null)
+                {
+                    MyLeaveOutUnconnectedSlabs(connectedReference);
+                }
+
                 bool shouldUpdateModel = MyCombineShapes(selectedSolids, ShapeType.Solid);
                 // The non-short-circuit | makes each step run even when an earlier one already
                 // reported a change. With ||, a change among solids would skip merging openings.
@@ -276,7 +291,9 @@
             Services.Editor.Edit(
                 () =>
                 {
-                    var selectedObjects = EditorContext.Selection.Slabs.SelectedObjects.ToList();
+                    // Slabs left out of the merge count as unselected here, so they are shifted
+                    // together with the other shapes and keep their place among them.
+                    var selectedObjects = EditorContext.Selection.Slabs.SelectedObjects.Except(slabsLeftOut).ToList();
                     // Unselected shapes at or above the reference order are pushed up by the
                     // number of removed solids, leaving room at referenceSlabOrder. For example,
                     // with reference 3 and 2 removed solids, shapes at orders 3 and 4 move to 5
@@ -355,6 +372,42 @@
             solidsToRemove.Clear();
             openingsToAdd.Clear();
             openingsToRemove.Clear();
+            slabsLeftOut.Clear();
+        }
+
+        /// <summary>
+        /// Narrows the working sets to the solids connected to the reference solid, directly or
+        /// through other selected solids, and to the openings that overlap them. All other slabs
+        /// of the working sets go to slabsLeftOut.
+        /// </summary>
+        private void MyLeaveOutUnconnectedSlabs(ShapeModel reference)
+        {
+            var connectedSolids = new List<ShapeModel> { reference };
+            var remainingSolids = selectedSolids.Where(item => item != reference).ToList();
+            List<ShapeModel> neighbours;
+            do
+            {
+                // Each pass adds the solids that touch the group found so far, until none is left.
+                neighbours = remainingSolids.Where(item => MyIntersectsAny(item, connectedSolids)).ToList();
+                connectedSolids.AddRange(neighbours);
+                remainingSolids = remainingSolids.Except(neighbours).ToList();
+            } while (neighbours.Any());
+
+            // Openings do not extend the group, so an opening lying across two separate solids
+            // does not connect them.
+            var remainingOpenings = selectedOpenings.Where(item => !MyIntersectsAny(item, connectedSolids)).ToList();
+
+            selectedSolids = selectedSolids.Except(remainingSolids).ToList();
+            selectedOpenings = selectedOpenings.Except(remainingOpenings).ToList();
+            slabsLeftOut.AddRange(remainingSolids);
+            slabsLeftOut.AddRange(remainingOpenings);
+        }
+
+        private static bool MyIntersectsAny(ShapeModel shape, IEnumerable<ShapeModel> others)
+        {
+            // Tested one by one, because the other shapes may overlap each other.
+            return others.Any(other =>
+                BooleanOperationsHelper.Intersects(ShapeData.AsShape(new[] { other.Polygon }), shape.Polygon));
         }
 
         private bool MyCombineShapes(List<ShapeModel> polygonsToCombine, ShapeType shapesType)
